Reading a HG_WF_Pfile record takes whichever matching row the database returns first, so with several matches the result is arbitrary. Callers should be able to ask for the matching row with the highest Pfile_id, with or without a filter. Existing reads must behave as they do now.

SelectCommandReader builds a select over HG_WF_Pfile, appends the where text if there is any, and calls reader.Read() once in an if. Nothing in the statement sets an order, so when several rows match, the server is free to return any of them first. A caller who wants the most recent entry for a task, assuming ids grow over time, cannot rely on what comes back.

A caller can get part of the way today by ending the where text with an order by clause, since that text goes in verbatim. That breaks down without a filter: passing "order by Pfile_id desc" alone gives "select * from HG_WF_Pfile where order by Pfile_id desc", which is not valid SQL. I prefer a three-argument overload with a bool over a free-form ordering string, because the only need is the highest Pfile_id and the column name then stays in this class. I also prefer an overload to an optional parameter, so that the two-argument signature stays in place for code already compiled against it.

Take the where text "taskid = '12'" with matching rows whose Pfile_id values are 4 and 9. At present the statement is "select * from HG_WF_Pfile where taskid = '12'" and either row may be read. With the new argument true, " order by Pfile_id desc" follows and row 9 is read. With an empty where and true, the statement is "select * from HG_WF_Pfile order by Pfile_id desc", which is valid.

The two-argument method passes false, so its statement text is the same as now, including for callers who already put their own ordering in the where text. Such text must not be combined with true, as that would yield two order by clauses, so the parameter comment says that where may then hold only a condition. Tests should pin down the row chosen among several matches, the empty and null filter with true, and the unchanged statement for the two-argument call. The description at the top of the file also needs to mention the choice.

@@ -2,7 +2,7 @@
  * Maps the HG_WF_Pfile table to HG_WF_PfileEntity objects through a BaseDal owned by each
  * instance. Insert and update pass the entity with the table name "HG_WF_Pfile" and no
  * transaction. The read fetches the first matching row and copies its four columns into the
- * caller's entity.
+ * caller's entity. On request, the first row is the matching one with the highest Pfile_id.
  */
 using System;
 using Calrivan.SQLServer.Dal;
@@ -43,9 +43,23 @@
         /// </summary>
         public HG_WF_PfileEntity SelectCommandReader(HG_WF_PfileEntity hg_wf_pfile, string where)
 		{
+			return SelectCommandReader(hg_wf_pfile, where, false);
+		}
+
+        /// <summary>
+        /// 得到一个对象实体，可指定读取 Pfile_id 最大的一行
+        /// </summary>
+        /// <param name="highestId">为 true 时按 Pfile_id 降序读取，此时 where 只能包含条件，不能包含 order by</param>
+        public HG_WF_PfileEntity SelectCommandReader(HG_WF_PfileEntity hg_wf_pfile, string where, bool highestId)
+		{
 			// The where text is appended verbatim after " where ". When it is null or empty, every
 			// row is selected, but only the first is read.
-			DbDataReader reader = dal.SelectCommandReader("select * from HG_WF_Pfile" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+			string sql = "select * from HG_WF_Pfile" + (string.IsNullOrEmpty(where) ? "" : " where " + where);
+			if(highestId)
+			{
+				sql += " order by Pfile_id desc";
+			}//end if
+			DbDataReader reader = dal.SelectCommandReader(sql, null);
 			if(reader.Read())
             { 
 				try
